While an add-on result is merged, the primary test envelope is off the shelf and exists only in this workflow step. If the merge fails, the primary result disappears, possibly half merged. If the timeout period expires during the merge while other add-ons are outstanding, the primary goes back to a shelf that nobody will visit again. Patients' primary results must not vanish like this. A failed merge should leave the primary shelved and unmerged, with the original error still surfacing. A primary that expires while held should be posted with the results collected so far, and the cancellation message should say so.

The heart of this step is the call to Take on TestEnvelopeDataShelf. The comment beside it says that Take removes the entry, which is how concurrent add-on results for one primary are kept apart: the loser gets KeyNotFoundException. The other side of that bargain is that the winner now owns the primary envelope. Until it is shelved again or posted, a local variable is the only thing that refers to it.

The present code does not honour that ownership when something goes wrong. Straight after Take it casts the primary and its results, then loops over the returned monitor results, casting each one, writing AddOn-Test-Type into its OtherData and adding it to the primary. None of this is guarded. Any exception there leaves the step with the primary in hand, and nothing puts it back.

The failures are ordinary ones. OtherData may be null or may not be a string dictionary, a monitor result may not support the mutable interface, or TestManagement may be missing on the add-on test. All of these are defects of the add-on result, yet the price is paid by the primary result, which may be perfectly good and may already carry results from other add-ons.

Take a primary with three monitor results and an add-on that returns two, the second with a null OtherData. Today the first is tagged and added, so the primary holds four. The second passes the cast, because null casts cleanly, and then the indexer throws NullReferenceException. The four-result envelope is on no shelf and has not been posted. With the new lines the tagging of the second result throws before anything is added, the primary returns to the shelf with its three results, and the same NullReferenceException comes out.

That example shows why putting the envelope back is not enough by itself. If tagging and adding stay interleaved, a failure halfway would shelve a primary holding part of an add-on's results with no mark that the add-on returned. So I split the loop in two: tag every returned result first, then add them, then set the returned mark. Tagging touches only the add-on's own results, so the parts most likely to fail run before the primary changes. The one remaining gap is Add itself throwing partway, which I accept, since a null or read-only collection would already fail on the first call.

I considered tagging before Take instead, which would shorten the time the primary is held. But then a malformed result that loses the race would fail at once rather than follow the retry handling for KeyNotFoundException, and that is a change nobody needs. Keeping the tagging after Take leaves the order of outcomes alone, and the guard is needed for the primary's own casts in any case.

The second hole is the timeout. The comment in the completion branch already admits that the tracker entry can vanish after the ContainsKey check, and that case is considered when all results are in. The branch for outstanding add-ons makes no such allowance: it simply calls Put. If maintenance drops the tracker entry while the primary is off the shelf, maintenance probably finds nothing on the shelf to deal with, and then this step shelves an envelope that has no tracker entry. Later add-on results for it are probably turned away as expired, so the primary stays there for good.

As an example, let a primary wait for two add-ons, and let the first one be merging when the entry expires. Today the primary is shelved with one add-on marked True, and the cancellation message says the results are tagged to the primary. With the new lines the step notices that the entry is gone, takes the envelope back and posts it with the first add-on's results, and the message says that the timeout period expired and the primary is posted without the outstanding add-ons.

The order of operations in that check matters. Asking the tracker first and then shelving would leave the same hole, only narrower, because the entry could go between the two calls. Shelving first and asking afterwards closes it: if the entry is still there after Put, whoever drops it later can find the envelope on the shelf. If it is gone, this step tries to take the envelope back.

That second Take may itself throw KeyNotFoundException, and this is a good outcome rather than an error. It means another add-on result or the maintenance task picked up the envelope between Put and Take, and now owns it. Because Take removes the entry, only one party gets it, so this step does not post an envelope that someone else holds. In that case I treat the envelope as handed on and let the usual cancellation message stand.

Both situations want the same behaviour, so I put it in one protected virtual method that reports whether the envelope was handed on or posted. The merge failure path ignores the answer, because the original exception is what should surface; it uses a bare catch and a plain throw to keep its type and stack trace. The normal path uses the answer to choose the message. If Put or the posting throws inside the catch block, that newer exception replaces the original one, which I think is tolerable because the loss of the primary is then the more serious news.

A failed merge does not mark the add-on as returned. The primary therefore keeps waiting for it and probably leaves by way of the timeout. Marking it as returned would finish the primary sooner, but it would also state that results were received which are nowhere in the envelope. Posting late and incomplete is more honest than posting early with a false mark.

One thing still has to be checked outside this step. Posting an expired primary to this service while some add-on marks are not True assumes that the earlier receive step passes such an envelope on and does not shelve it again. The envelope is probably already handled that way when maintenance abandons a test, but it is worth confirming. The comments around Take, the final cancellation and the class summary also need to state the ownership rule, since the next person to add a path here has to follow it.

Tests should pin down four things. An add-on whose second monitor result cannot be tagged leaves the primary shelved with its monitor results and marks unchanged, and the original exception type surfaces. A tracker that reports the key at first and not after Put leads to exactly one posted message, an empty shelf and the expiry text. If the second Take throws KeyNotFoundException, nothing is posted by this step. And an ordinary partial merge still shelves the primary once and posts nothing.

@@ -18,7 +18,9 @@
 {
 	/// <summary>
 	/// Merges each returned add-on result into the shelved primary envelope and posts the primary
-	/// once every add-on has reported; every path through it ends by throwing, except for
+	/// once every add-on has reported. A primary that was taken off the shelf is put back
+	/// unmerged if the merge fails, and is posted early if its timeout period expires while
+	/// it is held here. Every path through this step ends by throwing, except for
 	/// non-add-on envelopes.
 	/// </summary>
 	internal class WfTestResultsProcessAddOnTestResults
@@ -87,6 +89,8 @@
 					{
 						// Take removes the entry, so concurrent add-on results for the same
 						// primary are serialized: the loser gets KeyNotFoundException.
+						// The winner holds the only reference to the primary from here on, so
+						// every path below has to put it back on the shelf or post it.
 						primaryTestEnvelope = TestEnvelopeDataShelf.Take(testIdentifier);
 					}
 					catch(KeyNotFoundException)
@@ -125,19 +129,35 @@
 					// the monitor test results from the returned add-on test envelope into
 					// the primary test envelope that we just removed from the
 					// the test envelope shelf.
-					var mutablePrimaryTestEnvelope = (ITestEnvelopeMutable)primaryTestEnvelope;
-					var mutablePrimaryTestResults = (ITestResultsMutable)mutablePrimaryTestEnvelope.TestResults;
-					foreach (var monitorTestResult in returnedTestEnvelope.TestResults.MonitorResults)
-					{
-						var mutableMonitorTestResult = (IMonitorTestResultsMutable)monitorTestResult;
-						((IDictionary<string, object>)mutableMonitorTestResult.OtherData)["AddOn-Test-Type"] = value.Test.TestManagement.MonitorTypeBitFlags;
-						mutablePrimaryTestResults.MonitorResults.Add(monitorTestResult);
-					}
-
-					// Mark the add-on test as returned. We don't remove the context setting in
-					// the workflow context because we're relying upon setting `false` for the
-					// key and bulk keys in the workflow step before this one.
-					mutablePrimaryTestEnvelope.ContextSettings[primaryTestId.ToString()] = true.ToString();
+					try
+					{
+						var mutablePrimaryTestEnvelope = (ITestEnvelopeMutable)primaryTestEnvelope;
+						var mutablePrimaryTestResults = (ITestResultsMutable)mutablePrimaryTestEnvelope.TestResults;
+
+						// Tag all of the returned results before adding any of them. A result
+						// that cannot be tagged then fails while the primary is still untouched.
+						foreach (var monitorTestResult in returnedTestEnvelope.TestResults.MonitorResults)
+						{
+							var mutableMonitorTestResult = (IMonitorTestResultsMutable)monitorTestResult;
+							((IDictionary<string, object>)mutableMonitorTestResult.OtherData)["AddOn-Test-Type"] = value.Test.TestManagement.MonitorTypeBitFlags;
+						}
+
+						foreach (var monitorTestResult in returnedTestEnvelope.TestResults.MonitorResults)
+							mutablePrimaryTestResults.MonitorResults.Add(monitorTestResult);
+
+						// Mark the add-on test as returned. We don't remove the context setting in
+						// the workflow context because we're relying upon setting `false` for the
+						// key and bulk keys in the workflow step before this one.
+						mutablePrimaryTestEnvelope.ContextSettings[primaryTestId.ToString()] = true.ToString();
+					}
+					catch
+					{
+						// A bad add-on test result must not take the primary test result down
+						// with it. Hand the primary on without this add-on test and let the
+						// original failure surface.
+						TryReshelvePrimaryTestEnvelope(testIdentifier, primaryTestEnvelope);
+						throw;
+					}
 
 					// Only keys with the "M99999" prefix count, and All over no keys is true, so a
 					// primary with no matching keys is posted at once.
@@ -145,8 +165,11 @@
 					{
 						// Put the test envelope back on the shelf. We will return to
 						// this branch from another add-on test handled by the maintenance
-						// tasks or by a subsequent application service.
-						TestEnvelopeDataShelf.Put(testIdentifier, primaryTestEnvelope);
+						// tasks or by a subsequent application service. If the timeout period
+						// expired while we held the envelope, it is posted as it stands instead.
+						if (!TryReshelvePrimaryTestEnvelope(testIdentifier, primaryTestEnvelope))
+							ThrowTestProcessingCompletedException(primaryTestId, "This is an expected behaviour in workflow step {1}, Add-on timeout period has expired while the add-on test {0} results were being tagged." +
+								" Posting the primary test results without the outstanding add-on tests for TestId: " + primaryTestID + ".");
 					}
 					// We can get a timeout exception (KeyNotFoundException) removing the test envelope
 					// if all of the results have been returned after the `TestEnvelopeTracker.ContainsKey()`
@@ -173,8 +196,9 @@
 						}
 					}
 
-					// Reached after a re-shelve or a successful post; the add-on result itself is
-					// never passed further.
+					// Reached after a re-shelve or after posting a primary with all of its add-on
+					// results; a primary posted early has thrown above. The add-on result itself
+					// is never passed further.
 					ThrowTestProcessingCompletedException(primaryTestId, "This is an expected behaviour in workflow step {1}, Add-on test {0} results are tagged to primary test results with TestId: " + primaryTestID + ". Dropping the add-on test result and exiting the workflow.");
 				}
 				else
@@ -212,6 +236,40 @@
 			return testEnvelope.ContextSettings.TryGetValue("Primary-TestID", out testId);
 		}
 
+		/// <summary>
+		/// Puts a primary test envelope that this step has taken back on the shelf. If the
+		/// tracker entry has expired in the meantime, nobody would return for the envelope, so
+		/// it is taken off the shelf again and posted with the results it has.
+		/// </summary>
+		/// <returns>
+		/// `false` if the envelope was posted here; `true` if it is on the shelf or another
+		/// worker has already picked it up.
+		/// </returns>
+		protected virtual bool TryReshelvePrimaryTestEnvelope(string testIdentifier, ITestEnvelope primaryTestEnvelope)
+		{
+			// Put the envelope back *before* looking at the tracker. Checking first would
+			// leave a gap in which the entry could expire without anybody noticing.
+			TestEnvelopeDataShelf.Put(testIdentifier, primaryTestEnvelope);
+
+			if (TestEnvelopeTracker.ContainsKey(testIdentifier))
+				return true;
+
+			ITestEnvelope expiredTestEnvelope;
+			try
+			{
+				expiredTestEnvelope = TestEnvelopeDataShelf.Take(testIdentifier);
+			}
+			catch (KeyNotFoundException)
+			{
+				// Somebody else took the envelope after we put it back and is now
+				// responsible for it. Posting it here as well would duplicate it.
+				return true;
+			}
+
+			PostTestResultAvailableMessageToSelf(expiredTestEnvelope);
+			return false;
+		}
+
 		protected virtual void PostTestResultAvailableMessageToSelf(ITestEnvelope testEnvelope)
 		{
 			var transactionMessage = TransactionResultAvailableMessageFactory.Create(MicroserviceAddress.Self, testEnvelope, null);
